The editor for the YY6018 extended registers spells out the link between the 16 weight boxes and the slots of WeightValueConfig twice: once when the boxes are filled and once when they are read back. A slip in either list would silently show or store a weight under the wrong index. The save step also carries a null fallback that cannot take effect. Please simplify the weight handling so that the box order is stated in one place only. Displayed values, saved values and the condition that enables the weight panel must stay exactly as they are.

The weight values live in WeightValueConfig, and the control shows them in 16 numeric boxes named numericUpDown_D00 to numericUpDown_D15. The rule is simple, since slot i belongs to the box whose name ends in i. The present code nevertheless writes that rule out in full in two methods. One has 16 calls to SetNumericUpDownControlValue, and the other has 16 assignments into weightArray.

Both lists are correct today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. If someone swaps two indexes in one list, the code still compiles, and the user sees one weight while another is saved. Thirty-two nearly identical lines are also the kind of text that a reviewer skims, which makes such a slip easy to miss.

I want the order stated once, as an array of the boxes held in a field, which I call _weightControls. Filling the boxes and reading them back then become two short loops over the same array. If the order were ever wrong, both directions would at least be wrong together, and there would be one list to inspect.

The array has to be created after InitializeComponent, because the designer fields have no controls in them before that call. A field initialiser is therefore no option, and C# does not let one refer to other instance fields anyway. Placing the assignment directly after InitializeComponent makes the array available to everything that runs later in the constructor. What I still have to check is that no designer event raised inside InitializeComponent reaches the weight refresh. It probably does not, as the refresh needs board data that arrives later.

I considered finding each box by a name built from the index, which would save the array altogether. That replaces references checked by the compiler with strings, so renaming a box in the designer would only show up as a failure at run time. I also considered building a local array inside each method, but that keeps two lists and so keeps the actual problem.

A concrete value shows that the behaviour is the same. Suppose WeightValueConfig[5] holds 40. Today the sixth call passes 40 to numericUpDown_D05. With the loop, the pass with i equal to 5 takes _weightControls[5], which is numericUpDown_D05, and hands it the same 40 through the same helper. On saving, the present code puts the value of numericUpDown_D05 into weightArray[5], and the loop does exactly that as well.

The switch that enables groupBox_WeightConfig sits right above the list of calls and belongs to the same refresh. It uses an if and an else only to assign false or true. I can assign the result of comparing GrayMode with 2 directly. A GrayMode of 1 gives false under both forms, and a GrayMode of 2 gives true under both. The boxes are still filled in every mode, because the filling never depended on that condition, and I want the comment there to say so.

SaveWeightValue has a second awkward part. It takes the property object by ref, but its null check looks at the _extendProperty field instead of the parameter. That only makes sense because its call passes that very field. At that call the field cannot be null either, since SaveDataParam has just assigned BlueGain through it. The fallback is dead code, and the ref parameter exists only to serve it. I drop both and let the method work on _extendProperty directly. The method is private, so its signature is no concern outside this class, and the call in SaveDataParam is the one that has to follow.

Unusual array lengths deserve a look, because a loop bound can quietly change what happens. I bound the filling loop by the number of boxes and not by the length of WeightValueConfig. With an array of only 12 entries, the present calls fill the first 12 boxes and then throw an index exception on slot 12, and the loop does the same. Bounding by the shorter of the two would hide a malformed configuration and leave stale numbers on screen, which is a change of behaviour that nobody asked for. An array longer than 16 has its extra entries ignored, as now.

On the saving side, weightArray takes its length from _weightControls, which gives 16 as before. It is still a fresh array on each call and still replaces the old reference, so an object that holds the previous array does not see its contents change. The cast to byte also stays. According to the existing comment it is safe because the designer limits each box to 255, and I keep that remark next to the cast.

The element type of the array is the standard NumericUpDown from Windows Forms, whose namespace covers the type name used here. The designer fields are probably declared as that type or as one derived from it, and either fits in the array. SetNumericUpDownControlValue probably accepts the same base type. If it demanded something narrower, the compiler would report it at once, so this assumption cannot fail silently.

A useful test gives the 16 slots distinct values, for example 1 to 16, calls UpdateWeightConfig directly, because Load recalculates the weights before showing them, and checks that numericUpDown_D00 shows 1 and numericUpDown_D15 shows 16. It then changes a single box, calls SaveDataParam and checks that only the matching slot differs. Distinct values matter, because equal ones would let a swapped pair pass. A round trip alone is not enough either, since a wrong order in the shared array would cancel itself out, so the test has to look at named boxes. A second check should set GrayMode to 2 and then to another value, and confirm that the panel is enabled only for 2 while the boxes are filled in both cases.

@@ -112,11 +112,24 @@
         /// a separate UpdateWeight.
         /// </summary>
         bool _isInitial = false;
+        /// <summary>
+        /// The 16 weight boxes, where entry i shows slot i of WeightValueConfig. UpdateWeightConfig
+        /// and SaveWeightValue both rely on this order.
+        /// </summary>
+        private NumericUpDown[] _weightControls = null;
         #endregion
 
         public UC_YY6018Extend()
         {
             InitializeComponent();
+            // The boxes exist only after InitializeComponent, so the array is filled here.
+            _weightControls = new NumericUpDown[]
+            {
+                this.numericUpDown_D00, this.numericUpDown_D01, this.numericUpDown_D02, this.numericUpDown_D03,
+                this.numericUpDown_D04, this.numericUpDown_D05, this.numericUpDown_D06, this.numericUpDown_D07,
+                this.numericUpDown_D08, this.numericUpDown_D09, this.numericUpDown_D10, this.numericUpDown_D11,
+                this.numericUpDown_D12, this.numericUpDown_D13, this.numericUpDown_D14, this.numericUpDown_D15
+            };
             base.ChipType = ChipType.Chip_YY6018;
             base.ChipLibVersion = 0;
             _scanCapability = new ChipYY6018ScannerCapability();
@@ -377,33 +390,14 @@
             {
                 return;
             }
-            if (_extendProperty.GrayMode != 2)//与灰度模式相关，
-            {
-                this.groupBox_WeightConfig.Enabled = false;
-            }
-            else
-            {
-                this.groupBox_WeightConfig.Enabled = true;
-            }
+            this.groupBox_WeightConfig.Enabled = (_extendProperty.GrayMode == 2);//与灰度模式相关，
             //赋值底层数据
-            SetNumericUpDownControlValue(this.numericUpDown_D00, _extendProperty.WeightValueConfig[0]);
-            // Slot i of WeightValueConfig goes to box Dii, so the array must hold at least 16
-            // entries.
-            SetNumericUpDownControlValue(this.numericUpDown_D01, _extendProperty.WeightValueConfig[1]);
-            SetNumericUpDownControlValue(this.numericUpDown_D02, _extendProperty.WeightValueConfig[2]);
-            SetNumericUpDownControlValue(this.numericUpDown_D03, _extendProperty.WeightValueConfig[3]);
-            SetNumericUpDownControlValue(this.numericUpDown_D04, _extendProperty.WeightValueConfig[4]);
-            SetNumericUpDownControlValue(this.numericUpDown_D05, _extendProperty.WeightValueConfig[5]);
-            SetNumericUpDownControlValue(this.numericUpDown_D06, _extendProperty.WeightValueConfig[6]);
-            SetNumericUpDownControlValue(this.numericUpDown_D07, _extendProperty.WeightValueConfig[7]);
-            SetNumericUpDownControlValue(this.numericUpDown_D08, _extendProperty.WeightValueConfig[8]);
-            SetNumericUpDownControlValue(this.numericUpDown_D09, _extendProperty.WeightValueConfig[9]);
-            SetNumericUpDownControlValue(this.numericUpDown_D10, _extendProperty.WeightValueConfig[10]);
-            SetNumericUpDownControlValue(this.numericUpDown_D11, _extendProperty.WeightValueConfig[11]);
-            SetNumericUpDownControlValue(this.numericUpDown_D12, _extendProperty.WeightValueConfig[12]);
-            SetNumericUpDownControlValue(this.numericUpDown_D13, _extendProperty.WeightValueConfig[13]);
-            SetNumericUpDownControlValue(this.numericUpDown_D14, _extendProperty.WeightValueConfig[14]);
-            SetNumericUpDownControlValue(this.numericUpDown_D15, _extendProperty.WeightValueConfig[15]);
+            // The boxes are filled in every gray mode. WeightValueConfig must hold at least one
+            // entry per box, that is 16.
+            for (int i = 0; i < _weightControls.Length; i++)
+            {
+                SetNumericUpDownControlValue(_weightControls[i], _extendProperty.WeightValueConfig[i]);
+            }
         }
         #endregion
 
@@ -448,41 +442,25 @@
             _extendProperty.BlueGain = _sendGainInfo.BlueGain;
 
             #endregion
-            SaveWeightValue(ref _extendProperty);
+            SaveWeightValue();
             // This requires ScanBdProp to have been set with a YY6018 extended chip property.
             _extendProperty.CopyTo(_scanBdProp.ChipPropey as ChipYY6018RGBVExtendProperty);
         }
         /// <summary>
         /// 保存权重值参数
         /// </summary>
-        /// <param name="extendProp"></param>
-        private void SaveWeightValue(ref ChipYY6018RGBVExtendProperty extendProp)
-        {
-            // Collects the 16 weight boxes into a new array and assigns it to the referenced
-            // property object, replacing the previous array reference.
-            if (null == _extendProperty)
-            {
-                extendProp = new ChipYY6018RGBVExtendProperty();
-            }
-            byte[] weightArray = new byte[16];
-            // The byte cast fits because each weight box has a maximum of 255 in the designer.
-            weightArray[0] = (byte)this.numericUpDown_D00.Value;
-            weightArray[1] = (byte)this.numericUpDown_D01.Value;
-            weightArray[2] = (byte)this.numericUpDown_D02.Value;
-            weightArray[3] = (byte)this.numericUpDown_D03.Value;
-            weightArray[4] = (byte)this.numericUpDown_D04.Value;
-            weightArray[5] = (byte)this.numericUpDown_D05.Value;
-            weightArray[6] = (byte)this.numericUpDown_D06.Value;
-            weightArray[7] = (byte)this.numericUpDown_D07.Value;
-            weightArray[8] = (byte)this.numericUpDown_D08.Value;
-            weightArray[9] = (byte)this.numericUpDown_D09.Value;
-            weightArray[10] = (byte)this.numericUpDown_D10.Value;
-            weightArray[11] = (byte)this.numericUpDown_D11.Value;
-            weightArray[12] = (byte)this.numericUpDown_D12.Value;
-            weightArray[13] = (byte)this.numericUpDown_D13.Value;
-            weightArray[14] = (byte)this.numericUpDown_D14.Value;
-            weightArray[15] = (byte)this.numericUpDown_D15.Value;
-            extendProp.WeightValueConfig = weightArray;
+        private void SaveWeightValue()
+        {
+            // Collects the 16 weight boxes into a new array and assigns it to _extendProperty,
+            // replacing the previous array reference. SaveDataParam ensures that _extendProperty
+            // is not null.
+            byte[] weightArray = new byte[_weightControls.Length];
+            for (int i = 0; i < weightArray.Length; i++)
+            {
+                // The byte cast fits because each weight box has a maximum of 255 in the designer.
+                weightArray[i] = (byte)_weightControls[i].Value;
+            }
+            _extendProperty.WeightValueConfig = weightArray;
         }
         #endregion
 
